Reading a skill's effects is fragile and limited to one slot at a time. Asking for the condition of a slot outside the table row gives NONE, but asking for its kind, formula or stat throws, and nothing says how many slots a skill has. Callers should be able to learn the number of effect slots, check for or locate an effect of a given kind, and get the summed base amount for a kind, formula and condition. Kind, formula and stat reads outside their column should give NONE or null. Reads inside the columns must stay as they are.

The effect readers disagree about what an index means. GetConditiontType tests effectIndex against the length of EFFECT_COND and answers NONE when the index is negative or too large. GetEffectKind, GetFormulaType and GetEffectStat index EFFECT, EFFECT_TYPE and EFFECT_STAT straight away, and the summary on the first of them even warns that the index must lie within the array. So four readers that take the same argument have two contracts, and a caller has to remember which is which.

The warning is also hard to obey. The helper offers no way to ask how many slots a skill has, so a caller that wants to stay in range has to reach into SkillTableData itself and measure a column. That defeats the purpose of a helper that turns table strings into typed answers, and it leaves each caller to pick which of four columns to measure.

Callers already work in terms of whole skills. The slot info code reads the kind, formula and condition for an effect index and adds base amounts into a heal total, and the building page builds an icon name from the stat and kind of slot 0. Questions such as whether a skill has a given effect, or what it adds up to, probably come up again, and the answer belongs beside the readers and not in each screen.

I start with the contract, because the queries depend on it. Any search over a skill has to choose one column to set the number of slots, and EFFECT is the natural choice since it says what the slot is. Once that is settled, the other columns may be shorter than EFFECT, and reading them at a slot that EFFECT does have must not throw. The condition reader already gives the answer I want for that case, so I extend its rule to the other three.

The rule itself goes into a small private check, IsInColumn, which takes the index and the column length. I pass the length and not the array because nothing in the check depends on what the column holds. GetConditiontType moves onto the same check with its result unchanged: the present test rejects effectIndex < 0 or Length <= effectIndex, and the new one accepts effectIndex >= 0 and effectIndex < columnLength, which is the exact opposite, negated at the call.

Take a row with three entries in EFFECT and two in EFFECT_TYPE. Today GetFormulaType with index 2 evaluates EFFECT_TYPE[ 2 ] on a two-entry array and throws an index exception, although slot 2 is a real effect. With the check in place it returns EffectFormulaType.NONE. Index 1 passes the check and reaches the same ToEnumFast call as before, so everything in range keeps its answer. GetEffectKind with index -1 likewise goes from an exception to EffectType.NONE.

This is a visible change for anyone who relied on the exception, though I doubt that anyone does. The building page is the interesting case: with an empty EFFECT column and an empty EFFECT_STAT column it would now build a name from a null stat and NONE, giving "_NONE", where it throws today. A missing icon is a milder failure than a broken page, and it is the same name such a page should already produce for a skill with no table data at all.

I consider one combined check, where an index outside EFFECT makes every reader answer NONE. That would change GetConditiontType for a row whose EFFECT_COND is longer than EFFECT, because a condition that is returned now would disappear. Checking each column against its own length keeps every read that works today, so I prefer it even though it means four separate calls.

On top of that come the queries. GetEffectSlotCount returns the length of EFFECT, or 0 when the skill has no table data, which matches the fallback style of the readers. It counts empty slots too, because an index is only useful if it refers to the real position in the row. Counting only the filled slots would give a number that cannot be used as a loop bound when an empty slot sits in the middle, so the summary says to skip kinds of NONE.

FindEffectSlot returns the first index at or after a start position whose kind matches, or -1. The start position lets a caller continue from the last match without a list being built, which matters in a game client where these helpers may run during combat. An iterator would read more nicely but allocates on each use. HasEffectKind is the yes-or-no form of the same search, so the two cannot drift apart.

NONE needs care in the search. It is what GetEffectKind gives for an unrecognised string and now also for an index outside the column, so finding it would mean finding the absence of an effect. FindEffectSlot therefore returns -1 for NONE before it looks at any slot. A negative start is harmless: the reader answers NONE for those positions, which never equals the kind being sought, and the loop moves on to slot 0.

GetTotalBaseAmount adds GetBaseAmount over the matching slots. It asks for the formula and the condition as well as the kind, because a flat amount and a rate must not be added together, and a conditional effect should not quietly raise an unconditional total. Suppose three slots share a kind and a formula, with amounts 100, 50 and 30, and the last one carries a condition. Asking with EffectConditionType.NONE gives 150, and asking with that condition gives 30. Today a caller has to write that loop itself.

I leave GetBaseAmount alone. It hands the index on to the table row, and whether the row guards its own amount column still has to be checked; the total only calls it for slots that exist in EFFECT, so it adds no new out-of-range reads unless an amount column is shorter than EFFECT. The existing heal calculation can stay as it is too. Moving it onto the total is a separate step, since its exact filter has to be compared first.

A test should pin the boundaries for each of the four readers: index -1, the last valid index, and the index equal to the column length, with columns of different lengths in one row. For the queries it should cover a skill without table data, a row with an empty slot between two matches, a search for NONE, a search resumed after the final match, and a total where one slot differs only in its formula and another only in its condition. The file's opening comment also has to describe the new contract, because it currently mentions only missing table data and ToEnumFast's fallback as the reasons for a NONE, null or 0.

@@ -2,8 +2,11 @@
  * SkillEffectData holds one skill effect's table fields, and SkillEffectHelper adds extension
  * methods that read a SkillData's table row and convert its strings into enums. Each reader
  * returns NONE, null or 0 when the skill has no table data, and passes NONE as ToEnumFast's
- * fallback. IsFirstActivation computes the first-hit flag that SkillEffectSystem hands to the
- * combat calculator.
+ * fallback. The readers of EFFECT, EFFECT_TYPE, EFFECT_STAT and EFFECT_COND also return NONE or
+ * null for an effect index outside their column. GetEffectSlotCount, FindEffectSlot,
+ * HasEffectKind and GetTotalBaseAmount answer questions about all the effects of a skill.
+ * IsFirstActivation computes the first-hit flag that SkillEffectSystem hands to the combat
+ * calculator.
  */
 using SytaVia;
 using M2Client;
@@ -23,8 +26,18 @@
 public static class SkillEffectHelper
 {
 	/// <summary>
-	/// EFFECT is indexed directly, as are EFFECT_TYPE and EFFECT_STAT below, so effectIndex must
-	/// lie within the array; among these readers only GetConditiontType checks the range.
+	/// Tells whether effectIndex lies within a table column of columnLength entries. Each effect
+	/// column is checked against its own length, so one that is shorter than EFFECT simply has no
+	/// value for the remaining slots.
+	/// </summary>
+	private static bool IsInColumn( int effectIndex, int columnLength ) 
+	{
+		return effectIndex >= 0 && effectIndex < columnLength;
+	}
+
+	/// <summary>
+	/// An effectIndex outside EFFECT gives NONE, and the other effect column readers below treat
+	/// their own columns the same way.
 	/// </summary>
 	public static EffectType GetEffectKind( this SkillData skillData, int effectIndex ) 
 	{
@@ -34,6 +47,11 @@
 			return EffectType.NONE;
 		}
 
+		if ( !IsInColumn( effectIndex, tableData.EFFECT.Length ) ) 
+		{
+			return EffectType.NONE;
+		}
+
 		return M2EnumHelper.ToEnumFast( tableData.EFFECT[ effectIndex ], EffectType.NONE );
 	}
 
@@ -41,6 +59,11 @@
 	{
 		var tableData = skillData.SkillTableData;
 		if ( tableData == null ) 
+		{
+			return EffectFormulaType.NONE;
+		}
+
+		if ( !IsInColumn( effectIndex, tableData.EFFECT_TYPE.Length ) ) 
 		{
 			return EffectFormulaType.NONE;
 		}
@@ -60,6 +83,11 @@
 			return null;
 		}
 
+		if ( !IsInColumn( effectIndex, tableData.EFFECT_STAT.Length ) ) 
+		{
+			return null;
+		}
+
 		var statString = tableData.EFFECT_STAT[ effectIndex ];
 		return statString.IsNullOrEmtpyOrZero() ? null : statString;
 	}
@@ -105,14 +133,77 @@
 			return EffectConditionType.NONE;
 		}
 
-		// A negative index or one past the end of EFFECT_COND yields NONE rather than an
-		// exception.
-		if ( effectIndex < 0 || tableData.EFFECT_COND.Length <= effectIndex ) 
+		if ( !IsInColumn( effectIndex, tableData.EFFECT_COND.Length ) ) 
 		{
 			return EffectConditionType.NONE;
 		}
 
 		return M2EnumHelper.ToEnumFast( tableData.EFFECT_COND[ effectIndex ], EffectConditionType.NONE );
+	}
+
+	/// <summary>
+	/// The number of effect slots in the skill's table row, or 0 without table data. Empty slots
+	/// are counted too, so a caller that walks them has to skip those whose kind is NONE.
+	/// </summary>
+	public static int GetEffectSlotCount( this SkillData skillData ) 
+	{
+		var tableData = skillData.SkillTableData;
+		if ( tableData == null ) 
+		{
+			return 0;
+		}
+
+		return tableData.EFFECT.Length;
+	}
+
+	/// <summary>
+	/// The index of the first slot at or after startIndex that holds effectKind, or -1 if there is
+	/// none. Pass the last result plus one to go on to the next match. NONE stands for the lack of
+	/// an effect, so it is never found.
+	/// </summary>
+	public static int FindEffectSlot( this SkillData skillData, EffectType effectKind, int startIndex ) 
+	{
+		if ( effectKind == EffectType.NONE ) 
+		{
+			return -1;
+		}
+
+		var slotCount = GetEffectSlotCount( skillData );
+		for ( var slot = startIndex; slot < slotCount; ++slot ) 
+		{
+			if ( GetEffectKind( skillData, slot ) == effectKind ) 
+			{
+				return slot;
+			}
+		}
+
+		return -1;
+	}
+
+	public static bool HasEffectKind( this SkillData skillData, EffectType effectKind ) 
+	{
+		return FindEffectSlot( skillData, effectKind, 0 ) >= 0;
+	}
+
+	/// <summary>
+	/// Adds up GetBaseAmount over the slots that match the kind, the formula and the condition, or
+	/// gives 0 if none does. Pass EffectConditionType.NONE to add up the unconditional effects.
+	/// </summary>
+	public static int GetTotalBaseAmount( this SkillData skillData, EffectType effectKind, EffectFormulaType formulaType, EffectConditionType condType ) 
+	{
+		var total = 0;
+		var slot = FindEffectSlot( skillData, effectKind, 0 );
+		while ( slot >= 0 ) 
+		{
+			if ( GetFormulaType( skillData, slot ) == formulaType && GetConditiontType( skillData, slot ) == condType ) 
+			{
+				total += GetBaseAmount( skillData, slot );
+			}
+
+			slot = FindEffectSlot( skillData, effectKind, slot + 1 );
+		}
+
+		return total;
 	}
 
 	public static SkillEffectSubSkillConditionType GetSubSkillConditionType( this SkillData skillData )
